Opening a serial line should give the same raw line no matter which program used the port before. Today some receive settings carry over from the previous user, so zero bytes can be dropped from a device's replies or input ignored altogether. The open also hands out a line when the port's current state could not be read or its time limits were refused, so a read may wait far longer than expected. Such a port should count as not opened. Input that arrived before the line was set up should be discarded. Baud, framing, flow control and time limits stay as they are.

OpenSerial promises a port that is 8N1 at the requested baud, with flow control off and reads bounded, and null when the port cannot be opened or configured. The present lines keep only part of that promise. They read the driver's current DCB, overwrite a handful of fields, clear seven flag groups and keep everything else. Whatever else sits in Flags belongs to whoever configured the port last, or to the driver's defaults.

That leftover matters because several DCB flags change what a read delivers. fNull makes the driver throw away received zero bytes. fDsrSensitivity makes it ignore input while DSR is low. fErrorChar replaces bytes that arrive with a parity error, and fParity switches the checking on. None of these is in the mask the present code clears, so all of them survive the open. A lighting protocol is binary, and a reply with its zero bytes missing is simply the wrong length.

A concrete value shows it. Suppose the last program leaves Flags at 0x1811: binary mode, DTR enabled, RTS enabled and fNull. The present mask takes out the 0x30 and 0x3000 groups and leaves 0x0801, so fNull is still on when SetCommState runs. A device that answers 01 00 02 is then read as 01 02. With the new computation the same 0x1811 becomes 0x0001, and all three bytes arrive.

The second example is 0x1051, which is binary, DTR, RTS and fDsrSensitivity. Today it ends up as 0x0041. A device that never raises DSR then looks mute, although the port opens and writes work. Under the new lines it also ends up as 0x0001. Two quite different histories give one result, which is the property I am after.

The other half of the problem is the unchecked calls. The result of GetCommState is dropped, so when it fails the code goes on with a struct that is zero apart from its length, and asks for a line with fBinary off and every limit at zero. The result of SetCommTimeouts is dropped as well, and that is worse: a refused call leaves whatever limits the port already has, and the handle is opened without overlapped I/O, so a read can block for as long as those allow.

Callers do rely on that bound. One lighting model adds SerialReadBoundMs for its buffer to a running total of time waited, which only makes sense if the driver really holds the limit. If the timeouts did not go in, returning a channel is a false statement about it. Returning null is already the documented answer for a port that cannot be configured, so no caller needs a new case.

For the flags I considered just adding the missing ones to the existing clear expression. That fixes fNull but leaves fBinary to inheritance, and Windows requires it to be set. It also leaves the rule spread over a statement in the middle of an open. I prefer one mask, DcbOwnedFlags, covering every flag the Win32 structure defines, and one small function that clears that mask and sets DcbBinary. The named flags cover bits 0 to 14, so the mask comes to 0x7FFF.

Building the DCB from nothing would be the opposite approach, and I do not want it. The reserved bits above bit 14 and the Xon and Xoff limits are the driver's business, and a made-up limit could be rejected by SetCommState. So the read stays, now checked, and SerialLineFlags passes the high bits through. The Xon and Xoff characters and limits can stay inherited because they act only under software flow control, which is off, and ErrorChar does nothing once its flag is cleared.

I also think about reading the DCB back after setting it and refusing a mismatch. Some drivers probably report a rounded baud rate, or report fields loosely, and a strict comparison would turn ports that work today into failures. The return value of SetCommState is the check the code already trusts, and I keep to that.

SetupComm is different from the other calls. The sizes passed to it are a recommendation that a driver may ignore, so a refusal says nothing about whether the line works. I leave its result unused on purpose and say so in a comment, so that nobody later takes it for an oversight. The values 1 and 128 stay, and so does the order: queues, line state, timeouts.

There is one more leftover. Between CreateFileW and SetCommState the port is open with the old settings, so a byte that comes in then may have been sampled at the wrong baud or framing. I clear the receive queue with PurgeComm once everything is in place. Only PURGE_RXCLEAR is passed, since nothing has been written yet. A failed purge does not refuse the port: the line itself is right, and at worst the caller sees what it sees today. The cost is that a device which speaks unprompted during the open loses those bytes. The models here probably ask first and then read, so I accept that, but it is worth a check on real hardware.

SerialDenied needs care, because callers read it through OpenFoundHeld to decide whether somebody else holds the port. A port that opens and then refuses its settings is not held by anyone, so the configuration step must not touch the flag. I keep the last-error check in the branch for an invalid handle and add a sentence to the summary of SerialDenied, so the meaning of null together with false is written down.

In structure, OpenSerial shrinks to opening the handle, calling ConfigureSerial and either wrapping or disposing the handle. One disposal on one failure path is easier to get right than a disposal after each check. The line state and the timeouts each get a helper with a boolean result, and the comments about the 50 ms gap and the 690 ms write example move along with the values they explain.

The flag computation is the part a test can reach without hardware, and making it internal puts it beside SerialReadBoundMs, which is a pure function too. A test should pin that 0x1811, 0x1051 and 0 all give 0x0001, that 0x7FFF gives 0x0001, and that a high bit such as 0x8000 comes through, giving 0x8001. The driver-facing failures need a real or virtual port, so what I check there by reading is that each false from a helper ends in a disposed handle and null.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Set on the thread that fails a serial open because the port is denied rather than absent.
+    /// A port that opens but refuses its settings is not held by anyone, so it leaves this false.
     /// </summary>
     [ThreadStatic] internal static bool SerialDenied;
 
@@ -80,6 +81,24 @@
     private const uint DcbOutX = 0x00000100;   // fOutX
     private const uint DcbInX = 0x00000200;   // fInX
     private const uint DcbAbortOnError = 0x00004000;
+    private const uint DcbBinary = 0x1;   // fBinary, which Windows requires to be set
+    private const uint DcbParityCheck = 0x2;   // fParity
+    private const uint DcbDsrSensitivity = 0x40;   // ignore input while DSR is low
+    private const uint DcbTxContinueOnXoff = 0x80;   // fTXContinueOnXoff
+    private const uint DcbErrorChar = 0x00000400;   // replace bytes that fail the parity check
+    private const uint DcbNull = 0x00000800;   // drop received zero bytes
+
+    /// <summary>
+    /// Every flag the Win32 DCB defines, bits 0-14. None of them is inherited from the port's last
+    /// user; the reserved bits above them are left to the driver.
+    /// </summary>
+    private const uint DcbOwnedFlags = DcbBinary | DcbParityCheck | DcbOutxCtsFlow | DcbOutxDsrFlow
+        | DcbDtrControl | DcbDsrSensitivity | DcbTxContinueOnXoff | DcbOutX | DcbInX | DcbErrorChar
+        | DcbNull | DcbRtsControl | DcbAbortOnError;
+
+    /// <summary>PURGE_RXCLEAR: empties the driver's receive queue.</summary>
+    private const uint PurgeRxClear = 0x8;
+
     /// <summary>
     /// Sequential layout must keep the Win32 COMMTIMEOUTS field order, since SetCommTimeouts reads
     /// it by reference.
@@ -140,6 +159,8 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetCommTimeouts(SafeFileHandle file, ref COMMTIMEOUTS timeouts);
     [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool PurgeComm(SafeFileHandle file, uint flags);
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool WriteFile(SafeFileHandle file, byte[] buffer, int count, out int written, IntPtr overlapped);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ReadFile(SafeFileHandle file, byte[] buffer, int count, out int read, IntPtr overlapped);
@@ -280,8 +301,9 @@
 
     /// <summary>
     /// Opens a serial port exclusively, 8N1 at <paramref name="baud"/> with flow control off and the
-    /// read bounded by <see cref="SerialReadTotalMs"/>. Null when it cannot be opened or configured;
-    /// <see cref="SerialDenied"/> tells a denied port from an absent one.
+    /// read bounded by <see cref="SerialReadTotalMs"/>. No line flag is inherited from the port's last
+    /// user, and input received before the settings are in place is discarded. Null when it cannot be
+    /// opened or configured; <see cref="SerialDenied"/> tells a denied port from an absent one.
     /// </summary>
     internal static ISerialLineChannel OpenSerial(string path, int baud)
     {
@@ -299,37 +321,71 @@
             handle.Dispose();
             return null;
         }
-    // Recommended driver queue sizes in bytes: 1 for input, 128 for output.
-    SetupComm(handle, 1, 128);
+        // A port that does not take its settings is closed again, never handed out half configured.
+        if (!ConfigureSerial(handle, baud)) { handle.Dispose(); return null; }
+        return new SerialLineChannel(handle);
+    }
+
+    /// <summary>
+    /// The serial read bound for a read of <paramref name="bytes"/> bytes.
+    /// </summary>
+    internal static int SerialReadBoundMs(int bytes) => (int)(SerialReadTotalMs + (uint)bytes * SerialReadPerByteMs);
+
+    /// <summary>
+    /// The DCB flags of a raw binary line. Flow control, DTR/RTS control, abort on error and every
+    /// receive filter are off whatever <paramref name="current"/> holds; its reserved bits are kept.
+    /// </summary>
+    internal static uint SerialLineFlags(uint current) => (current & ~DcbOwnedFlags) | DcbBinary;
+
+    /// <summary>
+    /// Brings a freshly opened port to the state <see cref="OpenSerial"/> promises. False when the
+    /// line state or the timeouts cannot be put in place; the caller still owns the handle.
+    /// </summary>
+    private static bool ConfigureSerial(SafeFileHandle handle, int baud)
+    {
+        // Recommended driver queue sizes in bytes: 1 for input, 128 for output. The driver may ignore
+        // a recommendation, so a refusal does not make the line unusable.
+        SetupComm(handle, 1, 128);
+        if (!SetSerialLineState(handle, baud) || !SetSerialTimeouts(handle)) return false;
+
+        // Bytes that came in before this point may have been framed with the old settings. The line
+        // is right even if the purge fails, so its result does not decide the open.
+        PurgeComm(handle, PurgeRxClear);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets baud, 8N1 and the flags from <see cref="SerialLineFlags"/>.
+    /// </summary>
+    private static bool SetSerialLineState(SafeFileHandle handle, int baud)
+    {
         // DCBlength has to be set before GetCommState fills the struct.
         var dcb = new DCB { DCBlength = (uint)Marshal.SizeOf<DCB>() };
-        // Read first, so every field not set below keeps the driver's current value.
-        GetCommState(handle, ref dcb);
+        // Read first, so the reserved bits and the Xon/Xoff fields keep the driver's values. Without
+        // that read there is nothing sound to build on.
+        if (!GetCommState(handle, ref dcb)) return false;
         // Parity 0 is NOPARITY and StopBits 0 is ONESTOPBIT, which gives 8N1.
         dcb.BaudRate = (uint)baud; dcb.Parity = 0; dcb.ByteSize = 8; dcb.StopBits = 0;
-        // Software and hardware flow control off, DTR/RTS control disabled, no abort on error.
-        dcb.Flags &= ~(DcbOutX | DcbInX | DcbOutxCtsFlow | DcbOutxDsrFlow | DcbDtrControl | DcbRtsControl
-                       | DcbAbortOnError);
-        if (!SetCommState(handle, ref dcb)) { handle.Dispose(); return null; }
+        dcb.Flags = SerialLineFlags(dcb.Flags);
+        return SetCommState(handle, ref dcb);
+    }
+
+    /// <summary>
+    /// Bounds every read and write on the handle.
+    /// </summary>
+    private static bool SetSerialTimeouts(SafeFileHandle handle)
+    {
         // TotalTimeout is elapsed since the read started, so the constant bounds a read whatever the
-        // stream does.
+        // stream does. A gap of more than 50 ms between incoming bytes ends a read early. A write of
+        // n bytes is bounded by 50 + 10 * n ms, so 64 bytes gives 690 ms.
         var timeouts = new COMMTIMEOUTS
         {
             ReadIntervalTimeout = 50, ReadTotalTimeoutConstant = SerialReadTotalMs,
             ReadTotalTimeoutMultiplier = SerialReadPerByteMs,
             WriteTotalTimeoutConstant = 50, WriteTotalTimeoutMultiplier = 10
         };
-        // A gap of more than 50 ms between incoming bytes ends a read early. A write of n bytes is
-        // bounded by 50 + 10 * n ms, so 64 bytes gives 690 ms.
-        SetCommTimeouts(handle, ref timeouts);
-
-        return new SerialLineChannel(handle);
-    }
-
-    /// <summary>
-    /// The serial read bound for a read of <paramref name="bytes"/> bytes.
-    /// </summary>
-    internal static int SerialReadBoundMs(int bytes) => (int)(SerialReadTotalMs + (uint)bytes * SerialReadPerByteMs);
+        return SetCommTimeouts(handle, ref timeouts);
+    }
 
     /// <summary>
     /// Open, write, close, all inside the bounded watchdog.
